The wait before the restart job runs after start-up is fixed at ten seconds, so slow nodes cannot lengthen it and tests cannot shorten it. Let whoever constructs the SQLite bootstrap choose the wait, rejecting negative values. Existing callers must keep ten seconds.

The restart step builds a one-shot trigger whose start time is DateTimeOffset.UtcNow plus a literal TimeSpan.FromSeconds(10). Nothing passed to the constructor influences that figure: it takes a connection string, a replay object and a scheduler. A node that needs longer to settle, or an integration test that wants the job at once, has no way to say so short of replacing the whole class.

The delay belongs with the other collaborators in the constructor, because it is a property of how this bootstrap is set up. Passing it through Bootstrap instead would probably disturb the interface the class implements, and reading it from the environment would hide it from the code that wires things together. I make it an optional trailing argument, a nullable TimeSpan, since a TimeSpan of ten seconds cannot be a compile-time default. Null then means ten seconds, so construction with three arguments still compiles and behaves as it does now. If a container builds this class, it still has to be checked that it honours optional arguments, though the plain string argument suggests a factory or direct construction.

Suppose the trigger is built at 12:00:00 UTC. Today the start time is always 12:00:10. With the argument omitted it stays 12:00:10; with sixty seconds it becomes 12:01:00, and with zero it is 12:00:00, meaning as soon as the scheduler picks it up. Minus five seconds would give a start time in the past, which is almost certainly a configuration mistake, so I reject it in the constructor with an ArgumentOutOfRangeException, before any start-up work begins.

The comment above the trigger names ten seconds and counts from the moment bootstrap returns, so it has to change too; the wait really counts from when the trigger is built. Tests should capture the trigger handed to ScheduleJob and pin its start time for an omitted, a zero and a longer delay, and check that a negative one throws on construction.

@@ -15,12 +15,24 @@
     private readonly string _connectionString;
     private readonly FormsProcessManagerReplay _replay;
     private readonly IScheduler _scheduler;
+    private readonly TimeSpan _restartDelay;
     
-    public SqliteFormsProcessManagerBootstrap(string connectionString, FormsProcessManagerReplay replay, IScheduler scheduler)
+    /// <summary>
+    /// <paramref name="restartDelay"/> is how long the restart job waits once it is scheduled. It is
+    /// ten seconds when omitted, and zero lets the job fire as soon as the scheduler picks it up.
+    /// </summary>
+    public SqliteFormsProcessManagerBootstrap(string connectionString, FormsProcessManagerReplay replay, IScheduler scheduler,
+        TimeSpan? restartDelay = null)
     {
+        if (restartDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartDelay), restartDelay, "The restart delay cannot be negative.");
+        }
+
         _connectionString = connectionString;
         _replay = replay;
         _scheduler = scheduler;
+        _restartDelay = restartDelay ?? TimeSpan.FromSeconds(10);
     }
     
     /// <summary>
@@ -44,9 +56,9 @@
             .WithIdentity("formsProcessRestart")
             .Build();
         
-        // The job fires once, ten seconds after bootstrap returns, not on a repeating schedule.
+        // The job fires once, the configured delay after this point, not on a repeating schedule.
         var trigger = TriggerBuilder.Create()
-            .StartAt(DateTimeOffset.UtcNow + TimeSpan.FromSeconds(10))
+            .StartAt(DateTimeOffset.UtcNow + _restartDelay)
             .Build();
 
         await _scheduler.ScheduleJob(formsProcessManagerRestart, trigger, cancellationToken);
